Both start-up tests build their host by the same awkward route. Each one declares a null host variable, captures it in its registration lambdas and assigns it inside a using declaration. Only the first test explains why this is safe. The recorded name of the global storage load is also repeated as a literal in both tests, so the negative check could go stale and still pass. Please remove this duplication so that each test states only its components and expectations. Every existing check, and the test names and cases, should stay as they are.

Both tests need fakes that write into the Calls list of the host they are registered with. The host takes its registrations in its constructor, so the factory lambdas have to refer to a variable that has no host in it yet. Each test therefore declares a nullable host set to null, writes a using declaration whose initialiser also assigns that variable, and uses host!.Calls inside the lambdas. This works because the factories run only when the components are resolved, after the assignment. It is still a subtle arrangement to carry twice, and the comment that explains it stands only in the first test.

The second repetition is the string "LoadGlobalStorageAsync". The first test uses it in the filter that builds order and again in the check on order[2], and the failure test uses it in Assert.DoesNotContain. The last use is the risky one, because a negative check on a name that nobody records always passes. If the recorded name changed, the first test would fail and someone would correct its two literals. Nothing would force a correction of the third.

I want the deferred reference to the host to live in one private method, which I call CreateHost. It takes one factory per component, each a function from the finished AppTestHost to an IStartupAware, and returns the host. The null variable, the null-forgiving operator and the explanation of the timing all move there. A test then declares its host with an ordinary using declaration and passes lambdas such as h => new StartupComponent(h.Calls, "first"). The recorded name becomes a private constant, GlobalStorageLoad, which works in the existing is pattern because a pattern accepts constants.

I considered passing names and optional exceptions instead of factories. That makes the calls shorter, but the first test would have to pass a null failure for each component, or the method would need a second shape. It would also hide the fact that the fakes share the host's list, which is what the order check relies on. With factories, the StartupComponent constructor calls keep the arguments they have today, including the form without an exception. I also leave RunStartupWork out of the new method, because the tests need the host afterwards to read Calls, and creating the host and running the work are separate steps.

The registration itself needs a little care. Today the configure argument is an expression lambda that ends in AddSingleton, so it yields the service collection. I keep it an expression by folding the factories over the collection with Aggregate, and each step returns what AddSingleton returns. That way I do not depend on whether the parameter accepts a block body without a return value. The fold goes through the array from the start, so "first" is still registered before "second". An empty argument list would simply give a host without extra components, though neither test needs that.

Take the first test with its two components. Today the lambdas capture the local variable, and a successful run leaves order as either "first", "second", "LoadGlobalStorageAsync" or "second", "first", "LoadGlobalStorageAsync". The sorted first two entries match, and order[2] is the load. With CreateHost the factories receive the same host that the test holds, so the names land in the same Calls list and the same three entries pass the same checks.

Now suppose the host began to record the load as "LoadGlobalAsync". Under the present lines the filter finds only two entries, so order[2] throws in the first test, while the failure test passes whether or not global storage was loaded. After the literals in the first test alone are corrected, the failure test still checks the old name and proves nothing. With the constant, the first test fails in the same way, and the single correction that repairs it also brings the negative check up to date. The first test thus vouches for the name that the failure test relies on.

Disposal must not get lost in the move. CreateHost does not dispose anything; it hands the host to its caller, and both tests keep a using declaration, so the host still lives until the end of the test method. The local variable also becomes a non-nullable AppTestHost, and the variable named _, which existed only to carry the using, is no longer needed. I state in the doc comment that the caller disposes the host, since the method's signature does not say so.

No new test is called for, because the two existing ones exercise the method with two components and with one. They should keep pinning down exactly what they do now: both components run before the load, the error is None on success, and a failure skips the load and comes back as the same exception object. The theory still receives its failure and expected parameters unchanged, so its rows stay valid. The new members are private, so nothing outside the class is affected.

@@ -26,6 +26,12 @@
 public class StartupTests
 {
     /// <summary>
+    /// The name under which the host records the global storage load in its Calls list. Both tests
+    /// use it, so the test that expects the load also guards the name for the one that rules it out.
+    /// </summary>
+    private const string GlobalStorageLoad = "LoadGlobalStorageAsync";
+
+    /// <summary>
     /// GetMethod finds the non-public instance method by its exact name; if that name no longer
     /// matches, it returns null and the call throws a NullReferenceException. Invoke's result is
     /// the method's own Task, cast without awaiting.
@@ -34,23 +40,37 @@
         (Task<StartupResult>)typeof(StartupService).GetMethod("InitialiseStartupServices", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(host.Get<IStartupService>(), null)!;
 
+    /// <summary>
+    /// Creates a host with the given start-up-aware components registered in order. Each factory
+    /// is passed the finished host, so that its component can write into the host's Calls list.
+    /// The caller disposes the host.
+    /// </summary>
+    private static AppTestHost CreateHost(params Func<AppTestHost, IStartupAware>[] components)
+    {
+        // host is declared before it is assigned so the registrations can refer to it; the
+        // factories run only when the components are resolved, and by then the assignment has
+        // happened.
+        AppTestHost? host = null;
+        host = new AppTestHost(configure: s => components.Aggregate(
+            s,
+            (services, create) => services.AddSingleton<IStartupAware>(_ => create(host!))));
+        return host;
+    }
+
     [Fact]
     public async Task Startup_runs_every_startup_aware_component_then_loads_global_storage()
     {
-        // host is declared before it is assigned so the factory lambdas can read host.Calls; they
-        // run only when the components are resolved, and by then the assignment has happened.
-        AppTestHost? host = null;
-        using var _ = host = new AppTestHost(configure: s => s
-            .AddSingleton<IStartupAware>(p => new StartupComponent(host!.Calls, "first"))
-            .AddSingleton<IStartupAware>(p => new StartupComponent(host!.Calls, "second")));
+        using AppTestHost host = CreateHost(
+            h => new StartupComponent(h.Calls, "first"),
+            h => new StartupComponent(h.Calls, "second"));
 
         StartupResult result = await RunStartupWork(host);
 
-        var order = host.Calls.Where(c => c is "first" or "second" or "LoadGlobalStorageAsync").ToList();
+        var order = host.Calls.Where(c => c is "first" or "second" or GlobalStorageLoad).ToList();
         // The two components may run in either order, so only the sorted first two calls are
         // compared. The global storage load must be the third call.
         Assert.Equal(["first", "second"], order[..2].Order());
-        Assert.Equal("LoadGlobalStorageAsync", order[2]);
+        Assert.Equal(GlobalStorageLoad, order[2]);
         Assert.Equal(StartupErrorType.None, result.Error);
     }
 
@@ -69,14 +89,13 @@
     [MemberData(nameof(Failures))]
     public async Task A_storage_failure_at_startup_skips_global_storage_and_gives_the_matching_result(Exception failure, StartupErrorType expected)
     {
-        AppTestHost? host = null;
-        using var _ = host = new AppTestHost(configure: s => s
-            .AddSingleton<IStartupAware>(p => new StartupComponent(host!.Calls, "failing", failure)));
+        using AppTestHost host = CreateHost(
+            h => new StartupComponent(h.Calls, "failing", failure));
 
         StartupResult result = await RunStartupWork(host);
 
         // A failing component must stop start-up before global storage is loaded.
-        Assert.DoesNotContain("LoadGlobalStorageAsync", host.Calls);
+        Assert.DoesNotContain(GlobalStorageLoad, host.Calls);
         Assert.Equal(expected, result.Error);
         // Same checks that the result holds the very exception thrown, not a wrapper or a copy.
         Assert.Same(failure, result.Exception);
